Several run facts in MonsterTruckTests step the game until something happens, and they cope badly when it does not. Two of them, the drive to 1010 m and the flip before the perfect landing, have no limit, so a stuck truck hangs the whole suite. The others give up silently and fail on a later value that hides the cause. Every such wait should end, and its failure should say what never came and how the run stood. The magnet, pickup and theme facts should also check when things happen, not only that they eventually do.

Five facts in this class wait for an event by stepping frames in a loop of their own: a coin pickup, the magnet pickup, the session's laid-out pickups, the thousand-metre drive and the flip before a perfect landing. Each loop is written differently, and each handles the event not arriving in its own way. None of them handles it well.

The worst are the two while loops. The road fact steps as long as DistanceTravel is below 1010f, and the stunt fact steps as long as OneGameFlipCount is 0. Both depend entirely on the game making progress. If a change to the wheels, the input or the wreck logic keeps the truck still, the condition never turns and the fact never returns. A hang is the least useful result a test can give, because it takes the rest of the suite with it and names nothing.

The three for loops do have limits, 120, 1200 and 600 frames, but they fall through without a word when the limit is reached. Suppose the coin fact has 14 coins and none is picked up in 120 frames. Today the next assertion expects 16 and finds 14, which reads like a broken doubler. The truth is that no coin was met at all, and whoever reads the failure has to work that out.

I want one wait that all five share. It takes the condition, a frame limit and a short name for the event, steps until the condition holds, and asserts the condition once at the end. With the same 14 coins, the failure then opens with "No coin pickup within 120 frames" and goes on to the distance, the fuel, and whether the truck is wrecked or the game over. Those four values are what I would look up first, since an empty tank or a wreck is the likeliest reason for a run to stall.

Putting a counter into the two while loops would be the smaller step, and it would cure the hang. It would also leave five loops with five habits, and the silent fall-through would remain in three of them. Replacing the loops with fixed Waits is worse still: the coin fact deliberately avoids depending on where the next coin lies, and a fixed time would bring that dependence back.

The wait checks the condition before its first step, just as the existing loops do, so an event that is already there costs no frame. It checks once more after the last permitted step, so something that arrives exactly on the limit still counts. The failure text is built after the loop, not on every frame. I make it an instance method, because Step comes from the base class and the facts that call it are instance methods themselves.

It returns the number of frames spent, and the pickup fact needs that. Its comment says the first step lays a nitro, a health and a magnet in that order, yet the loop watches only the magnet. I would rather wait for each in turn with the 600 frames shared among them. If the nitro takes 90 frames, the health wait has 510 left, so the total allowance stays as it is and a missed pickup is named.

Splitting that wait could quietly weaken the fact. Today it stops at the magnet and then demands that the nitro and the health were collected too. With three waits in a row, a health pickup collected after the magnet would slip through. So once the health has come I assert that the magnet has not been collected yet. That keeps the old demand and makes the order in the comment something the fact really checks. The assertions that follow on the generated and collected counts stay.

The magnet fact has a gap of its own. It checks a radius of 10 at the pickup, waits 10.1 seconds and checks 1.05. A magnet that wore off after one second would pass, although the fact is named for ten. I split the wait into 9 seconds and 1.1 seconds with the 10f check repeated in between. The sum is still 10.1, so the last check happens at the same moment as before, and an early expiry now fails.

The road fact is the most delicate, because its loop does more than wait: it tops up the fuel before each step and records displayMsg after it. The shared wait therefore accepts an optional action that runs after every step. Recording the message must stay on that side of the step, or the last frame would be missed. The top-up moves from before the step to after it, so the first frame runs on whatever fuel the run has just started with. One frame's use does not matter, and every later frame starts with a full tank as it does today.

That fact also claims the theme changes at the thousand metres, but it only compares the theme at the start with the theme at 1010 m. A change at 100 m would satisfy it. I drive it in two legs and check at 500 m that the theme is still the first one. I pick the halfway point and not something like 990 m because the game may well switch a little ahead of the mark while it prepares the road, and I do not want to pin a lead that the fact's name does not promise.

The limits for the formerly endless waits should be generous, since they exist to stop a hang and not to measure speed. Another fact in this class expects 20 to 40 units in a second of driving, so 500 m should take about 25 seconds at the slow end. If a frame is about a sixtieth of a second, which I take as probable, that is 1500 frames, and 9000 per leg leaves ample room. For the flip I allow 600 frames, roughly ten seconds on the same assumption, far longer than the truck can probably stay in the air.

Since five facts now rest on the wait, it deserves a fact of its own. That one should pin down that a condition which never holds stops after exactly the given number of steps, and that the message carries the event's name and the limit. It should also pin down that an event already present returns 0 even with a limit of 0, and that the returned count matches the steps taken: from 5 counted steps to 8 is 3.

What remains to be confirmed by running the suite is the three stricter claims about the game itself, the theme at 500 m, the magnet's full radius after 9 seconds and the magnet coming after the health. All three follow from what the facts already say in their names and comments, so if any fails, I would look at the game before softening the check. The coin, flip and final distance conditions keep their meaning, and no existing assertion goes away.

@@ -301,6 +301,40 @@
             return GameSceneGUIHandler._ScrGameSceneGUIHanderInstance;
         }
 
+        /// <summary>
+        /// Steps until the event has come and returns the frames that took, 0 if it was there
+        /// already. When maxFrames pass without it, the fact fails here, and the message names the
+        /// event and how the run stood, so a stuck truck neither hangs the suite nor shows up as
+        /// a wrong number further down. afterEachStep sees the state each frame leaves behind,
+        /// the last one included.
+        /// </summary>
+        int StepUntil(Func<bool> came, int maxFrames, string what, Action afterEachStep = null)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !came())
+            {
+                Step();
+                afterEachStep?.Invoke();
+                frames++;
+            }
+            Assert.True(came(), $"No {what} within {maxFrames} frames: distance {ScoreHandler.Instance.DistanceTravel}, fuel {DataHadler.RemainingFuel}, wrecked {DataHadler.TruckDamaged}, game over {DataHadler.GameOver}");
+            return frames;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutStopsAtItsLimitAndNamesWhatNeverCame()
+        {
+            Run();
+            int steps = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => { StepUntil(() => false, 5, "sixth wheel", () => steps++); });
+            Assert.Equal(5, steps);
+            Assert.Contains("No sixth wheel within 5 frames", failure.Message);
+            // An event that is already there costs no frame, even with none left to spend.
+            Assert.Equal(0, StepUntil(() => true, 0, "sixth wheel"));
+            // From 5 counted steps to 8 is three frames, and that is the number returned.
+            Assert.Equal(3, StepUntil(() => steps == 8, 10, "eighth step", () => steps++));
+        }
+
         [Fact]
         public void TheRunStartsTheTruckDrivesAndTheFuelDrainsAfterTheIntro()
         {
@@ -469,8 +503,9 @@
             CarDamageHandler.Instance.CoinCollectedForHealth = 98;
             int before = DataHadler.OneGameCoinCollected;
             // Steps at most 120 frames until a coin is picked up, so the fact does not depend on
-            // exactly where the next coin lies.
-            for (int i = 0; i < 120 && DataHadler.OneGameCoinCollected == before; i++) Step();
+            // exactly where the next coin lies. A road without coins fails here, not as a wrong
+            // doubling below.
+            StepUntil(() => DataHadler.OneGameCoinCollected != before, 120, "coin pickup");
             Assert.Equal(before + 2, DataHadler.OneGameCoinCollected);
             // 100 coins heal 0.01: health goes from 0.5 to 0.51, checked to three decimals.
             Assert.Equal(0.51f, DataHadler.TruckHealth, 3);
@@ -569,11 +604,15 @@
             });
             var reach = GameObject.Find("CarCollectable").GetComponent<SphereCollider>();
             // Steps up to 1200 frames until the magnet is picked up.
-            for (int i = 0; i < 1200 && DALVORIXInputHandler.mInstance._MagnetPowerUpCollected == 0; i++) Step();
+            StepUntil(() => DALVORIXInputHandler.mInstance._MagnetPowerUpCollected != 0, 1200, "magnet pickup");
             // A picked-up magnet widens the pickup sphere to 10, wider than the 4.5 the HUD's
             // magnet gives.
             Assert.Equal(10f, reach.radius);
-            Wait(10.1f);
+            Wait(9f);
+            // Nine seconds in, the magnet still pulls at its full width, so it does not wear off
+            // early.
+            Assert.Equal(10f, reach.radius);
+            Wait(1.1f);
             // After ten seconds the sphere falls back to its normal 1.05.
             Assert.Equal(1.05f, reach.radius);
         }
@@ -655,7 +694,13 @@
             DataHadler.TruckHealth = 0.5f;
             var power = DALVORIXInputHandler.mInstance;
             // The first step lays a nitro, a health and a magnet, in that order; the nitro's boost speeds the truck on to the rest.
-            for (int i = 0; i < 600 && power._MagnetPowerUpCollected == 0; i++) Step();
+            // The three waits share 600 frames, and each names its own pickup if it is missed.
+            int left = 600;
+            left -= StepUntil(() => power._NitroCollected > 0, left, "nitro pickup");
+            left -= StepUntil(() => power._HealthPowerUpCollected > 0, left, "health pickup");
+            // The magnet lies last, so it is still on the road when the health is collected.
+            Assert.True(power._MagnetPowerUpCollected == 0, "magnet collected before the health");
+            StepUntil(() => power._MagnetPowerUpCollected > 0, left, "magnet pickup");
             // Each pickup type is placed exactly once, so all three came from the first step.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { power._NitroGenerated, power._HealthPowerUpGenerated, power._MagnetPowerUpGenerated });
             Assert.True(power._NitroCollected > 0 && power._HealthPowerUpCollected > 0 && power._MagnetPowerUpCollected > 0);
@@ -717,9 +762,20 @@
             var road = UnityEngine.Object.FindObjectsOfType<Obstacles_Handler>().Select(o => o.transform.parent).ToArray();
             bool msg = false;
             var theme = DataHadler.selectedEnvironment;
-            // Fuel is topped up every frame so the truck does not stop before 1010 m. The OR keeps
-            // any frame where the thousand-metre message showed.
-            while (ScoreHandler.Instance.DistanceTravel < 1010f) { DataHadler.RemainingFuel = 1f; Step(); msg |= path.displayMsg; }
+            // Fuel is topped up after every frame so the truck does not stop before 1010 m. The OR
+            // keeps any frame where the thousand-metre message showed.
+            void TopUpAndWatch()
+            {
+                DataHadler.RemainingFuel = 1f;
+                msg |= path.displayMsg;
+            }
+            // The 9000 frames for each leg are far more than the drive needs. They only keep a
+            // stuck truck from stepping forever.
+            StepUntil(() => ScoreHandler.Instance.DistanceTravel >= 500f, 9000, "500 m mark", TopUpAndWatch);
+            // Halfway there the theme is still the one the run began with, so the change checked
+            // below does not come from early in the run.
+            Assert.Equal(theme, DataHadler.selectedEnvironment);
+            StepUntil(() => ScoreHandler.Instance.DistanceTravel >= 1010f, 9000, "1010 m mark", TopUpAndWatch);
             Assert.True(msg);
             // The message was shown at some point and has been cleared again by 1010 m.
             Assert.False(path.displayMsg);
@@ -877,9 +933,10 @@
             var car = CarController.Inctance.transform;
             car.GetComponent<Rigidbody>().velocity = new Vector3(25, 12, 0);
             Wait(1.1f);
-            // The right-half touch is held until the game counts a flip, then released.
+            // The right-half touch is held until the game counts a flip, then released. A truck
+            // that lands without turning over fails after 600 frames.
             Host.PointerDown(900, 384);
-            while (DataHadler.OneGameFlipCount == 0) Step();
+            StepUntil(() => DataHadler.OneGameFlipCount != 0, 600, "flip");
             Host.PointerUp(900, 384);
             Wait(0.4f);
             // Angular velocity is zeroed and the truck is set level along x, so it lands
